Prompts cannot follow one another. If a button's action opens a new prompt, such as an "are you sure?" step, the click that opened it also closes it, so the player never sees it. Opening a prompt over one that is already open also loses the selection from before the first one: closing then selects a button that has been destroyed, which strands gamepad and keyboard players. A prompt that replaces an open one should stay up, have its first button selected, and give back the original selection when it closes. Single prompts should behave as they do today.

ShowPrompt treats every call as if nothing were on screen. It saves the current selection into previousSelected, builds the buttons, and gives each of them Hide as a click listener. That works for one prompt at a time. It fails when a second prompt arrives before the first has closed, and the most natural way for that to happen is a button whose action asks a follow-up question.

The first failure is the listener order. The loop calls action.InitalizeButton before it adds Hide to onClick, and InitalizeButton probably registers the action's own callback there. Listeners run in the order they are added, so the action runs first and Hide second. If the action calls ShowPrompt, the new prompt is fully built and shown, and then the same click goes on to Hide. Hide has no idea which prompt it was meant for, so it closes whatever is open now, which is the new one.

The second failure is the saved selection. The line previousSelected = GetSelected() runs on every call that gets that far. While a prompt is open, the selected object is normally one of its own buttons, and those are destroyed to make room for the new set. So the saved value is an object that is gone by the time the player closes the replacement, and the selection from before the first prompt has been overwritten.

Take a concrete case. A menu item called Resume is selected, and a prompt opens with Delete and Cancel. The player clicks Delete, whose action opens a second prompt with Yes and No. Under the present lines, previousSelected goes from Resume to the Delete button, the second prompt appears, and then the remaining Hide listener closes it, selects the dying Delete button, turns gameplay input on and hides the cursor. The player sees nothing, and the question is never answered.

The simplest remedy would be to add the Hide listener before InitalizeButton, so that the prompt closes before the action runs. I decide against it. Every existing action now runs with the prompt still open and gameplay input still off, and swapping the order would change that for all of them. If an action turns input off or moves the selection itself, the final state would come out differently. It would also do nothing for a ShowPrompt call that comes from elsewhere while a prompt is up.

Instead I let each button know which prompt it belongs to. A counter goes up each time ShowPrompt builds a prompt, and the listener carries the number that was current when its button was made. HideFromButton compares that number with the current one and returns if they differ. A flag that only says a prompt is open would not be enough here, because at the moment of the stale click a prompt is open, just not the one that was clicked.

The local promptNumber matters for this. If the lambda read the field directly, it would see the latest value at click time and the comparison would always succeed. The local is assigned once per call, outside the loop, so all the buttons of one prompt share one fixed number.

For the selection I do need to know whether a prompt is open, so isPromptOpen becomes true once Show has returned and false in Hide. ShowPrompt saves the selection only when the flag is false. I set it in ShowPrompt and not in Show, because Show is public and a direct call to it saves no selection. In Hide I clear it before SetSelected, so that the prompt already counts as closed when the selection moves. This relies on every way of closing the prompt passing through Hide. I expect that to be so, but it is worth checking in the base class.

With the new lines the same example runs as follows. The first prompt gets number 1 and saves Resume. Clicking Delete opens the second prompt, which gets number 2 and leaves previousSelected at Resume. The click then reaches HideFromButton(1), which sees that 1 is not 2 and does nothing. Clicking Yes later calls HideFromButton(2), so Hide runs and Resume is selected again.

Keeping the second prompt open raises one more question, which is where the selection sits while it is up. SetFirstSelected names the first button, but its second argument is false and the element is already visible, so base.Show may well not move the selection again. I therefore call SetSelected on the first button after Show, and only when an open prompt is being replaced. If the base class already does this, selecting the same object twice is harmless. If the replacement has no buttons, there is nothing to select and the call is skipped.

Callers need no change. UIPlayerBasedPromptCanvas passes a title, a description and actions to ShowPrompt and closes with HidePrompt, and both signatures stay as they are. Hide itself keeps no number check, so an explicit request to close still closes whatever is open. For a single prompt the number always matches, so a click ends in Hide after its action just as before. The header comment says that every button hides the prompt, which is now too broad, so I narrow it and describe replacement there.

A test should open a prompt from a button's action and check that the second one is still visible, that gameplay input is still off, and that its first button is selected. It should then close that prompt and check that the selection from before the first one is back. A second case should call ShowPrompt twice from outside and close once, expecting the same selection. A third should open, click and reopen a single prompt with a different object selected each time, to pin down that the selection is saved afresh after every close.

@@ -1,9 +1,13 @@
 /*
  * Modal prompt that builds one button per PromptButtonAction under a horizontal layout. It links
  * the buttons' left and right navigation into a loop and makes the first one selected. Every
- * button hides the prompt when clicked. Show turns gameplay input off and shows the cursor; Hide
- * restores the earlier selection, turns input back on and hides the cursor. Buttons from the
- * previous call are destroyed before new ones are built.
+ * button hides the prompt it was built for when clicked. Show turns gameplay input off and shows
+ * the cursor; Hide restores the earlier selection, turns input back on and hides the cursor.
+ * Buttons from the previous call are destroyed before new ones are built.
+ *
+ * ShowPrompt may be called while a prompt is already open, also from the action of one of its
+ * buttons. The new prompt then takes the place of the old one: it stays open after the click that
+ * opened it, and Hide still returns to the selection from before the first prompt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +20,15 @@
     [SerializeField] private GameObject promptButton;
     [SerializeField] private HorizontalLayoutGroup buttonLayout;
     
+    // Selection from before the first prompt opened. Replacing an open prompt leaves it alone.
     private GameObject previousSelected;
+
+    // True from the moment ShowPrompt has shown a prompt until Hide closes it.
+    private bool isPromptOpen;
+
+    // Counts the ShowPrompt calls that built a prompt. Each button remembers the count it was built
+    // under, so a click on a replaced button can be told apart from a click on a current one.
+    private int currentPromptNumber;
 
     protected override void Awake()
     {
@@ -40,8 +52,18 @@
             descriptionText.text = description;
         }
         // Saved so that Hide can return selection to whatever was selected before the prompt
-        // opened.
-        previousSelected = GetSelected();
+        // opened. While a prompt is open the selection is normally one of its own buttons, which
+        // are being destroyed, so the selection saved for the first prompt is kept instead.
+        bool replacesOpenPrompt = isPromptOpen;
+        if (!replacesOpenPrompt)
+        {
+            previousSelected = GetSelected();
+        }
+
+        // Buttons of an earlier prompt hold another number and can no longer hide this one. The
+        // local copy is what the listeners below capture; the field moves on with the next prompt.
+        currentPromptNumber++;
+        int promptNumber = currentPromptNumber;
 
         Button previousButton = null;
         Button firstButton = null;
@@ -57,8 +79,9 @@
                     PromptButtonAction action = actions[i];
                     action.InitalizeButton(promptButtonInstance, promptSelectable);
                     buttons.Add(promptButtonInstance);
-                    // Every button closes the prompt when clicked.
-                    promptSelectable.onClick.AddListener(Hide);
+                    // Every button closes the prompt it was built for when clicked. Its action may
+                    // already have opened the next prompt by then, and that one has to stay open.
+                    promptSelectable.onClick.AddListener(() => HideFromButton(promptNumber));
 
                     if (firstButton == null)
                     {
@@ -99,12 +122,22 @@
         }
 
         Show();
+        isPromptOpen = true;
+
+        // When a prompt is replaced the element is already visible, so showing it again may not
+        // move the selection, which would then stay on a button that is being destroyed.
+        if (replacesOpenPrompt && firstButton)
+        {
+            SetSelected(firstButton.gameObject);
+        }
     }
 
 
     public override void Hide()
     {
         base.Hide();
+        // Cleared before the selection moves, so the next ShowPrompt saves the selection afresh.
+        isPromptOpen = false;
         SetSelected(previousSelected);
         SetGameplayInputEnabled(true);
         SetCursorVisible(false);
@@ -135,6 +168,17 @@
     }
 
     /// <summary>
+    /// Click handler of the prompt buttons. Hides the prompt only if it is still the one the button
+    /// was built for; a button whose prompt has been replaced leaves the new prompt open.
+    /// </summary>
+    private void HideFromButton(int promptNumber)
+    {
+        if (promptNumber != currentPromptNumber) return;
+
+        Hide();
+    }
+
+    /// <summary>
     /// Button instances created by the most recent ShowPrompt.
     /// </summary>
     private List<GameObject> buttons = new List<GameObject>();
